The short vibration follows the ringer mode only. A phone in Do Not Disturb can still report a normal or vibrate ringer, so the app buzzes at a moment when the user has asked the device to hold interruptions back. The short vibration should stay off while any Do Not Disturb mode is active: priority only, alarms only or total silence. A line in the log should say why nothing happened. Where the system offers no such state, or cannot tell what it is, the ringer mode should decide exactly as it does today.

The file's opening comment states the whole policy: a 200 ms vibration when there is a vibrator and the ringer is in normal or vibrate mode, and nothing in silent mode. The switch carries that out. The RingerMode.Vibrate and RingerMode.Normal cases share one body, which calls Vibrate() with no further question, and RingerMode.Silent just breaks. So the ringer mode is the only thing the user can change on the phone that this decision listens to.

That is too narrow. Do Not Disturb is a separate setting with its own state, which Android calls the interruption filter. With priority-only mode switched on, the ringer can remain on normal, and the code then lands in the shared case and buzzes. Stricter modes may push the reported ringer mode towards silent on some devices, but I don't want to lean on that, since it probably varies. Asking the system for the filter directly is the honest way to learn what the user wants.

The filter comes from NotificationManager, through CurrentInterruptionFilter, and reading it needs no special permission; only changing it does. NotificationManager lives in Android.App, the same namespace as the Application class the service properties already use, so no new import is needed. I fetch it the way the audio and vibrator services are fetched: a backing field and a ??= property on Application.Context. That matters a little because the service is registered as a single instance, so one fetch serves the life of the app, while the filter itself is read afresh at each request and never kept.

An alternative would be to tag the vibration with audio attributes and let the platform decide whether to play it. I decide against that. The outcome would depend on the usage I pick and on how each Android version treats it, and the app could not log why nothing happened. An explicit check sits beside the ringer rule it complements and gives one predictable answer.

The check belongs inside the shared Vibrate and Normal case, not ahead of the switch. Silent mode already ends without a vibration, so asking about Do Not Disturb there would only add a system call and a misleading log line. Keeping it in that one body also leaves the handling of every other ringer mode untouched. The question itself goes into a small private method, so the switch still reads as a policy and the version details stay out of it.

On which filters count: Priority, Alarms and None all mean the user has limited interruptions, and a short app buzz is neither an alarm nor something the user has marked as priority, so all three hold it back. InterruptionFilter.All means nothing is limited. Unknown means the system could not say, and there I prefer today's behaviour to a vibration that silently disappears. The default branch covers both, and any value a later platform might add, by letting the ringer mode decide. That is a deliberate bias towards what users already get.

Two situations offer no answer at all. The filter can only be read from Marshmallow, API 23, so on older versions the method returns false before it touches the notification service. If that service cannot be obtained, it returns false as well, because a missing notification service says nothing about whether the phone may vibrate. In both cases the ringer rule stands alone, as now.

Take a phone on API 29 with the ringer at Normal and the filter at Priority. Under the present lines the Normal case calls Vibrate() and the phone buzzes. Under the new ones IsDoNotDisturbActive() sees Priority, logs that the vibration is suppressed along with the filter's name, and returns true, so Vibrate() is never reached. With the same ringer mode and the filter at All, the method returns false and the buzz happens as before. On API 22 with the ringer at Vibrate, the version check returns false and the result is again the same as today.

The opening comment has to change too, since it would otherwise claim that the ringer alone decides and that only two services are fetched. Callers need no change: the public method keeps its signature, and the only difference they can notice is the missing buzz during Do Not Disturb. A device test should pin down the three restricting filters with the ringer at Normal and at Vibrate, then All with both ringer modes, and finally a version below API 23, where the filter must not be read. Silent mode deserves one run as well, to confirm that it writes no suppression line.

@@ -1,7 +1,8 @@
 /*
  * Gives a short 200 ms vibration when the device has a vibrator and the ringer is in normal or
- * vibrate mode, and does nothing in silent mode. The audio and vibrator services are fetched from
- * the application context on first use and kept.
+ * vibrate mode, and does nothing in silent mode or while Do Not Disturb limits interruptions
+ * (readable from API 23 on). The audio, vibrator and notification services are fetched from the
+ * application context on first use and kept.
  */
 using System;
 using Android.App;
@@ -19,12 +20,17 @@
 
         private const int VibrationMilliseconds = 200;
         private AudioManager _audioManager;
+        private NotificationManager _notificationManager;
         private Android.OS.Vibrator _vibrator;
         /// <summary>
         /// ??= keeps the first non-null result; a null result is fetched again on the next access.
         /// </summary>
         private AudioManager AudioManager => _audioManager ??= AudioManager.FromContext(Application.Context);
         private Android.OS.Vibrator Vibrator => _vibrator ??= Android.OS.Vibrator.FromContext(Application.Context);
+        /// <summary>
+        /// Only the service is kept; the Do Not Disturb state is read from it on every request.
+        /// </summary>
+        private NotificationManager NotificationManager => _notificationManager ??= NotificationManager.FromContext(Application.Context);
 
         public void ShortVibrate()
         {
@@ -45,13 +51,48 @@
             {
                 case RingerMode.Vibrate:
                 case RingerMode.Normal:
-                    Vibrate();
+                    // The ringer can stay audible while Do Not Disturb is on, so ask separately.
+                    if (!IsDoNotDisturbActive())
+                    {
+                        Vibrate();
+                    }
                     break;
                 case RingerMode.Silent:
                     break;
                 default:
                     // Any other ringer mode throws ArgumentOutOfRangeException.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// True while the user limits interruptions to priority ones, to alarms or to none at all.
+        /// False when the state cannot be determined, so that the ringer mode alone decides.
+        /// </summary>
+        private bool IsDoNotDisturbActive()
+        {
+            // The interruption filter is available from Marshmallow (API 23).
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return false;
+            }
+
+            if (NotificationManager == null)
+            {
+                return false;
+            }
+
+            var filter = NotificationManager.CurrentInterruptionFilter;
+            switch (filter)
+            {
+                case InterruptionFilter.Priority:
+                case InterruptionFilter.Alarms:
+                case InterruptionFilter.None:
+                    _logger.Info($"Vibration suppressed by Do Not Disturb. Interruption filter: {filter}");
+                    return true;
+                default:
+                    // All limits nothing, and Unknown gives no reason to hold the vibration back.
+                    return false;
             }
         }
 
